Fetching or deleting a single debit form for an employee always costs an extra employee-existence query before the form itself is touched. These are the most frequently hit routes, and that query is redundant whenever the form is found for that receiver. Please cut the extra round trip on the successful path while keeping every status code and 404 message exactly as callers see them today.

Today the single-form Get first asks the employee service whether the route employee exists. Only then does it call GetByReceiverEmployeeId(code, employeeId, ...). Delete works the same way: IsExists(employeeId) runs first, then IsExistsByReceiverEmployeeId(code, employeeId), then DeleteById. The form lookup already filters on the receiver. So when it finds a form, that form was issued to employeeId, and the employee is almost certainly there. The first query only earns its keep on the failure path, where it decides between the plain NotFound() and the "Employee#{employeeId} not found." message. On the common success path it is a wasted database call on every request.

I will reverse the order in both actions. The form check runs first, and the employee query runs only when the form check misses, to pick which 404 to send. I considered caching employee existence or merging both checks into one service call. The first adds state and invalidation to a stateless controller. The second needs a new service method that I cannot add from here. Reordering uses only calls the controller already makes. I limit it to Get and Delete because these are the read and remove paths with no body validation in front of them. Patch and the take-back route could follow the same pattern later.

Behaviour by example: GET employees/81/debits/12 where form 12 belongs to employee 81. Today this runs IsExists(81), then the form lookup, and answers 200 with the form. Afterwards it runs only the form lookup and gives the same 200 and body. GET employees/99/debits/12 where employee 99 does not exist. Today the answer is a 404 with "Employee#99 not found." after one query. Afterwards the form lookup misses, IsExists(99) is false, and the answer is the same 404 with the same text, after two queries. A form that exists but belongs to employee 80, requested under 81, still gives a bare NotFound(), because IsExists(81) is true on the miss path. Delete follows the same pattern: on a hit it deletes and answers 204 without touching the employee service. In Get, the query-validation 400 still comes before any lookup.

The one case that changes is a form whose receiver points at an employee that no longer exists. Today that gives the employee 404; afterwards it would be returned or deleted. The receiver code probably references the employee table, so such orphans should not occur, but that still has to be checked against the schema. The failure path now costs one extra query when the employee is missing. Misses should be rare, so that is a fair trade.

A test should pin down four things. A hit on either route never calls the employee existence check. A missing employee still yields 404 with the exact message. A foreign or unknown code under an existing employee still yields a plain 404. A successful delete still answers 204 with DeleteById called once.

@@ -63,19 +63,22 @@
                 return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
             }
 
-            if (!_employeeBusiness.IsExists(employeeId))
-            {
-                return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
-            }
-
             // The lookup uses both the code and the receiver, so a form issued to another employee
-            // is not returned and ends in 404.
+            // is not returned and ends in 404. It runs first: a form found for this receiver shows
+            // the employee exists, so the employee query is only paid when nothing is found.
             var result = _business.GetByReceiverEmployeeId(code, employeeId, query.GetExpandableFilter());
+            if (result.NotAssigned())
+            {
+                // On a miss, a missing employee keeps its message and a missing or foreign form
+                // keeps the plain 404.
+                return _employeeBusiness.IsExists(employeeId)
+                    ? (IHttpActionResult)NotFound()
+                    : Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
+            }
+
             // When the query names fields, only those fields are copied into the response;
             // otherwise the whole form is returned.
-            return result.NotAssigned()
-                ? NotFound()
-                : Ok(query.HasFields() ? result.InjectFrom(result, query.Filter.Fields) : (DebitFormDTO)result);
+            return Ok(query.HasFields() ? result.InjectFrom(result, query.Filter.Fields) : (DebitFormDTO)result);
         }
 
         [ResponseType(typeof(PagedResult<DebitFormDTO>))]
@@ -247,16 +250,14 @@
         [Route("{code:int}")]
         public IHttpActionResult Delete(int employeeId, int code)
         {
-            if (!_employeeBusiness.IsExists(employeeId))
-            {
-                return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
-            }
-
             // DeleteById takes no employee id, so this check alone keeps one employee from
-            // deleting another's form.
+            // deleting another's form. When it passes, the form's receiver shows the employee
+            // exists, so the employee query runs only on a miss to choose the 404 message.
             if (!_business.IsExistsByReceiverEmployeeId(code, employeeId))
             {
-                return NotFound();
+                return _employeeBusiness.IsExists(employeeId)
+                    ? (IHttpActionResult)NotFound()
+                    : Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
             }
             _business.DeleteById(code);
             // A successful delete answers 204 with no body.
